PortCheck can only answer "is this one UDP port taken?" for a single port. Callers that need a usable port have to pick a candidate, test it, and guess again. Each test takes a fresh snapshot of the listener table, and TCP has no comparable helper at all.

Please add a way to ask, for UDP and for TCP, for the first port in a given inclusive range that no local listener is using. If the whole range is busy, the answer should say so plainly. Invalid or reversed ranges should be rejected rather than silently searched. The class description should reflect the new ability.

Today the class exposes three things. `CheckUdp` answers yes or no for a single port by building the full UDP listener list and calling `Contains` on it. `GetTcpPort` and `GetUdpPort` return the raw listener ports as a `List<int>`, and their comments note that duplicates are possible. The class summary describes the class as a way to check whether a multicast port is already used by an outside application. What it does not do is help the caller pick a port that is free, which is the natural follow-up to such a check.

A caller that wants a free UDP port in, say, 5000 to 5010 has to loop over `CheckUdp`. Every iteration calls `GetUdpPort`, which calls `IPGlobalProperties.GetIPGlobalProperties()` and `GetActiveUdpListeners()` again. So a range of eleven ports costs eleven snapshots, and the answers may come from different moments. For TCP there is no per-port check, so callers work directly on the list from `GetTcpPort`. Code elsewhere in the program already fetches that list twice, which suggests each site rolls its own search.

I want two public methods, `FindFreeUdpPort(startPort, endPort)` and `FindFreeTcpPort(startPort, endPort)`. Each takes one snapshot through the existing `GetUdpPort` or `GetTcpPort` and hands it to a private helper that scans the inclusive range. The helper returns the first port not in the snapshot, or -1 when every port is taken. I considered returning a nullable int or throwing when the range is full. A sentinel of -1 is simpler, can never be a real port, and fits the plain style of the class, which has no exception handling of its own. I also considered adding a `CheckTcp` mirror of `CheckUdp`, but that only moves the looping problem to the caller again. Searching a range is the actual need.

Inside the helper I copy the snapshot into a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using is needed. This also makes the IPv4/IPv6 duplicates harmless: 5000 listed twice is simply one member of the set. The existing list methods stay untouched, so the two `GetTcpPort` call sites keep receiving the same list with the same duplicates.

For validation, port 0 means "let the system choose" when binding, so it makes no sense as a search result. I require `startPort` to be at least 1 and at most `System.Net.IPEndPoint.MaxPort`, and the same upper bound for `endPort`. Out-of-range values throw `ArgumentOutOfRangeException`. A reversed range (`endPort < startPort`) throws `ArgumentException` naming `endPort`, rather than quietly returning -1, which would look like "everything is busy". A single-port range where start equals end is allowed and behaves like an inverted `CheckUdp`. The loop runs `port <= endPort` with an `int` counter, so an end of 65535 does not overflow.

Example: UDP listeners sit on 5000 (twice, for IPv4 and IPv6) and 5001. Under the present code, finding a free port means calling `CheckUdp(5000)`, which returns true, then `CheckUdp(5001)`, also true, then `CheckUdp(5002)`, which returns false. That is three snapshots. With the new code, `FindFreeUdpPort(5000, 5010)` returns 5002 from one snapshot. `FindFreeUdpPort(5000, 5001)` returns -1, and `FindFreeUdpPort(5010, 5000)` throws `ArgumentException`.

The race noted in the existing comments still applies. A returned port can be taken before the caller binds it, and each new method gets a short comment saying so. The class summary is widened to mention finding a free port, since it currently describes only checking.

Tests should cover several cases. A range containing a port the test itself holds open should skip that port. A range of exactly one held port should give -1. Bounds 0, 65536 and a reversed range should each throw. A duplicate listener entry should not change the result. Running the TCP variant against a `TcpListener` bound inside the range should confirm the same behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// PortCheck contains methods to check if a multicast port is in use already (non-SDK / external applications)
+    /// and to find the first port in a range that no local listener is using.
     /// </summary>
     public static class PortCheck
     {
@@ -19,6 +20,18 @@
             // This sees only active UDP listeners on the local machine, so a port bound after this
             // call is not detected.
             return GetUdpPort().Contains(port);
+        }
+
+        /// <summary>
+        /// Finds the first port in the inclusive range that no local UDP listener is using.
+        /// </summary>
+        /// <param name="startPort">First port to try (1 to 65535).</param>
+        /// <param name="endPort">Last port to try, inclusive (1 to 65535).</param>
+        /// <returns>The first unused port, or -1 if every port in the range is in use.</returns>
+        public static int FindFreeUdpPort(int startPort, int endPort)
+        {
+            // Uses a single snapshot, so the returned port may still be taken before the caller binds it.
+            return FindFreePort(GetUdpPort(), startPort, endPort);
         }
 
         /// <summary>
@@ -43,6 +56,18 @@
         }
 
         /// <summary>
+        /// Finds the first port in the inclusive range that no local TCP listener is using.
+        /// </summary>
+        /// <param name="startPort">First port to try (1 to 65535).</param>
+        /// <param name="endPort">Last port to try, inclusive (1 to 65535).</param>
+        /// <returns>The first unused port, or -1 if every port in the range is in use.</returns>
+        public static int FindFreeTcpPort(int startPort, int endPort)
+        {
+            // Uses a single snapshot, so the returned port may still be taken before the caller binds it.
+            return FindFreePort(GetTcpPort(), startPort, endPort);
+        }
+
+        /// <summary>
         /// Gets list of all ports being used in UDP connections.
         /// </summary>
         /// <returns>Returns a list of ports in use.</returns>
@@ -63,5 +88,29 @@
             return ports;
         }
 
+        /// <summary>
+        /// Scans the inclusive range and returns the first port not contained in the given snapshot.
+        /// </summary>
+        /// <returns>The first unused port, or -1 if none is free.</returns>
+        private static int FindFreePort(List<int> portsInUse, int startPort, int endPort)
+        {
+            if (startPort < 1 || startPort > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("startPort");
+            if (endPort < 1 || endPort > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("endPort");
+            if (endPort < startPort)
+                throw new ArgumentException("endPort must not be less than startPort.", "endPort");
+
+            // A set removes the duplicate entries (e.g. IPv4 and IPv6) and makes each lookup cheap.
+            HashSet<int> used = new HashSet<int>(portsInUse);
+            for (int port = startPort; port <= endPort; port++)
+            {
+                if (!used.Contains(port))
+                    return port;
+            }
+
+            return -1;
+        }
+
     }
 }
